When the background sync fails, the home page gets stuck. The download exception escapes the sync task, so the progress panel stays on screen and the syncing state is never cleared. When the page appears it awaits the failed task and rethrows inside an async void handler, which can bring the app down.

The same happens when loading the page's data fails, or when opening a tapped link or app fails. Each of these failures should be reported to the user in a clear alert. The page should then stay usable, with the busy indicators cleared.

Today CheckSync starts the download inside Task.Run. The lambda subscribes OnProgressChanged, awaits FileDownload, unsubscribes, and then posts the clean-up to the main thread. Nothing in that lambda catches anything. If FileDownload throws, the rest of the lambda is skipped. The handler stays subscribed, and HideProgressLayout never runs, so the panel keeps showing "Syncing Data" or whatever message arrived last. ViewModel.IsSyncing also stays true. Finally, fileDownloadSyncTask ends up faulted rather than completed.

That faulted task does the most damage in OnAppearing. OnAppearing is async void and starts with `await (fileDownloadSyncTask ?? Task.CompletedTask)`, so a faulted task rethrows right there. An exception escaping an async void method on the UI thread is unhandled. At best the page never gets its bindings; more likely the app terminates. A network hiccup during the first sync is an ordinary event, so this path is realistic.

Take one example: FileDownload throws with the message "Connection reset". Under the present lines the progress panel stays visible, the master list is never told to refresh, and the next OnAppearing crashes on the await. Under the new lines the exception is caught inside the task and kept in a local. The handler is removed in a finally block. The task itself completes normally. On the main thread the panel is hidden, IsSyncing and the master busy flag are cleared, and the main page's view model is refreshed as before. The user then sees an alert titled "Sync failed" whose text includes "(Connection reset)".

Because the task now always completes, OnAppearing goes on and initialises the view model with whatever data the view model can load. I catch inside the task rather than wrapping the await in OnAppearing. The sync task has two consumers, the posted clean-up and OnAppearing, and both need to behave the same way on failure. Handling it once at the source keeps the page's single "has the sync finished" signal honest. Catching only in OnAppearing would still leave the panel stuck and the handler attached.

The posted clean-up also has two fragile casts. The master page is cast with `as MasterDetailPage` and then dereferenced directly. The main page's BindingContext is checked only for null and then cast hard to ContentCategoryListViewModel. OnAppearing repeats the first cast when it sets IsBusy to true. I move the master-busy update into a small private helper. It uses `as` casts and does nothing when the master page or its context is not what the page expects. Both the clean-up and OnAppearing call it. The main page's context is now checked with `as` as well, and InitAsync still starts un-awaited, exactly as before. For the normal case, where MasterDetailPage is the main page and its context is a ContentCategoryListViewModel, nothing changes. A non-null context of another type used to throw InvalidCastException inside the posted action; now it is simply not refreshed. I update the comment above that block so it says so.

The clean-up lambda becomes async so it can await DisplayAlert. I show the alert after the busy flags are cleared and the master refresh has started. Doing it that way means the modal alert does not hold up the rest of the UI until the user dismisses it. The alert text states only what is known: the sync failed, with the exception's message, and the user can check the connection and try later. I avoid promising a retry on next start, because whether DataUpdated stays false after a failure depends on the download service. That still has to be checked rather than assumed.

OnAppearing has a second unguarded point. Both the first-appearance path and the later reload path await ViewModel.InitAsync() directly, again inside async void. I wrap that call in a private async helper that catches the exception and shows a "Loading failed" alert. On first appearance the bindings are still set up after a failed load, and BindingContext is still assigned. That way the next appearance takes the reload branch and tries InitAsync again, rather than leaving a page with no bindings at all. The comment there says this.

The tap handler is also async void. It awaits either ViewModel.LaunchApp or Navigation.PushAsync, and a throw from either currently goes unhandled. Take a tapped item whose LinkType is "ExternalAppLink" and whose LaunchApp call throws because the link cannot be opened. Today that exception escapes the handler. Afterwards the same tap shows a "Could not open link" alert naming item.Link and the exception message, and the page stays on screen. Telemetry.Track still runs before the attempt, so tracking counts taps the same way as today. I leave the hard cast of e.Item alone; its comment still describes what happens for other item types.

I do not try to distinguish exception types. FileDownload, InitAsync and LaunchApp come from services whose failure modes are not listed here. A specific catch could easily miss the exception that actually occurs, and every path needs the same outcome anyway: clear the busy state and tell the user. Catching Exception at these three boundaries is the right granularity for a page whose handlers are all async void.

One ordering detail deserves attention. OnAppearing awaits the task, and the task completes once the clean-up action has been posted, not once it has run. So OnAppearing can still see IsSyncing as true and set the master busy flag just before the posted action clears it. That ordering is unchanged from today, and the helper keeps both writes going to the same place. The file's header comment gains one sentence saying that failures are reported in an alert, so its summary stays accurate.

A test should make FileDownload throw and check several things: the progress panel ends hidden, IsSyncing ends false, the handler is no longer attached, fileDownloadSyncTask completes without faulting, and an alert is requested. A second test should make InitAsync throw on first appearance and check that the bindings are still set up and BindingContext is the view model. A third should make LaunchApp throw for an "ExternalLink" item and check that the handler returns normally after requesting the alert.

@@ -5,6 +5,8 @@
  * download service fill the progress panel. OnAppearing waits for that download before it
  * initialises the view model and binds the controls in code. Tapping an item records telemetry,
  * then either launches an external link or app through the view model or pushes a web page.
+ * A failed download, data load or link launch is reported to the user in an alert instead of
+ * escaping the page's async handlers.
  */
 using Raldetia.Employee.Mobile.Common.Configs;
 using Raldetia.Employee.Mobile.Common.Extension;
@@ -59,27 +61,43 @@
 			ProgressCounter.IsVisible = false;
 			// The download runs on a thread-pool thread, so all UI changes after it are posted
 			// back with BeginInvokeOnMainThread. The progress handler is removed once the awaited
-			// download returns.
+			// download returns or fails. A failure is caught here so the task itself always
+			// completes and OnAppearing can still initialise the page afterwards.
 			fileDownloadSyncTask = Task.Run(async () =>
 			{
 				var fileDownloadService = ServiceContainer.Resolve<IFileDownloadService>();
 				fileDownloadService.OnProgressChanged += OnProgressChanged;
-				await fileDownloadService.FileDownload(AppConstants.AppSyncUrl);
-				fileDownloadService.OnProgressChanged -= OnProgressChanged;
-				Device.BeginInvokeOnMainThread(() =>
+				Exception syncError = null;
+				try
+				{
+					await fileDownloadService.FileDownload(AppConstants.AppSyncUrl);
+				}
+				catch (Exception ex)
+				{
+					syncError = ex;
+				}
+				finally
+				{
+					fileDownloadService.OnProgressChanged -= OnProgressChanged;
+				}
+				Device.BeginInvokeOnMainThread(async () =>
 				{
 					HideProgressLayout();
 					// This clears the busy flag that OnAppearing sets on the master page's view
-					// model while a sync is running.
+					// model while a sync is running, whether or not the download succeeded.
 					ViewModel.IsSyncing = false;
-					((ContentCategoryListViewModel)((Xamarin.Forms.Application.Current.MainPage as MasterDetailPage).Master.BindingContext)).IsBusy = false;
-					// When the main page has no binding context, nothing more is done. Otherwise
-					// its context is cast and its InitAsync is started without being awaited.
-					if(Xamarin.Forms.Application.Current.MainPage.BindingContext == null)
+					SetMasterBusy(false);
+					// The main page's context is refreshed only when it is a
+					// ContentCategoryListViewModel; its InitAsync is started without being awaited.
+					var mainViewModel = Xamarin.Forms.Application.Current.MainPage.BindingContext as ContentCategoryListViewModel;
+					if (mainViewModel != null)
 					{
-						return;
+						mainViewModel.InitAsync();
 					}
-					((ContentCategoryListViewModel)(Xamarin.Forms.Application.Current.MainPage.BindingContext)).InitAsync();
+					if (syncError != null)
+					{
+						await DisplayAlert("Sync failed", $"Data could not be synced ({syncError.Message}). Please check your connection and try again later.", "OK");
+					}
 				});
 			});
 		}
@@ -88,6 +106,18 @@
 		{
 			ProgressLayout.IsVisible = false;
 			ProgressCounter.IsVisible = false;
+		}
+
+		private static void SetMasterBusy(bool isBusy)
+		{
+			// When the main page is not a MasterDetailPage, or its master carries another
+			// context, there is no busy indicator to update.
+			var masterDetailPage = Xamarin.Forms.Application.Current.MainPage as MasterDetailPage;
+			var masterViewModel = masterDetailPage?.Master?.BindingContext as ContentCategoryListViewModel;
+			if (masterViewModel != null)
+			{
+				masterViewModel.IsBusy = isBusy;
+			}
 		}
 
 		private void OnProgressChanged(object sender, FileDownloadService.ProgressEventArgs progress)
@@ -113,17 +143,19 @@
 			// reloaded and the bindings below are not set up again.
 			if (BindingContext is HomePageViewModel)
 			{
-				await ViewModel.InitAsync();
+				await InitViewModelAsync();
 				return;
 			}
 
 			if (ViewModel.IsSyncing)
 			{
-				((ContentCategoryListViewModel)((Xamarin.Forms.Application.Current.MainPage as MasterDetailPage).Master.BindingContext)).IsBusy = true;
+				SetMasterBusy(true);
 			}
 
 			ElementTemplateSelector = new ContentCategoryElementRequestDataTemplateSelector(this);
-			await ViewModel.InitAsync();
+			// A failed load is reported in an alert; the bindings are still set up so the next
+			// appearance takes the reload path above and tries again.
+			await InitViewModelAsync();
 			BindingContext = ViewModel;
 
 			homePage.Title = ViewModel.GetTitle();
@@ -147,6 +179,18 @@
 			ClearButton.SetBinding(Button.CommandProperty, nameof(ViewModel.ClearSearchCommand));
 		}
 
+		private async Task InitViewModelAsync()
+		{
+			try
+			{
+				await ViewModel.InitAsync();
+			}
+			catch (Exception ex)
+			{
+				await DisplayAlert("Loading failed", $"The home page content could not be loaded ({ex.Message}).", "OK");
+			}
+		}
+
 		private async void Text_Completed(object sender, TextChangedEventArgs e)
 		{
 			// Every text change runs a new search with the entry's new text.
@@ -160,17 +204,25 @@
 			Telemetry.Track(item, ViewModel.Country, ViewModel.Personae);
 			// "ExternalLink" launches the link with no app link, and "ExternalAppLink" passes
 			// both. Any other link type opens inside a WebPage, animated according to settings.
-			switch (item.LinkType)
-			{
-				case "ExternalLink":
-					await ViewModel.LaunchApp(item.Link, null);
-					break;
-				case "ExternalAppLink":
-					await ViewModel.LaunchApp(item.Link, item.AppLink);
-					break;
-				default:
-					await Navigation.PushAsync(new WebPage(item), _settingsService.AnimationPageTransitions);
-					break;
+			// A failure to open the link is reported in an alert and the page stays where it is.
+			try
+			{
+				switch (item.LinkType)
+				{
+					case "ExternalLink":
+						await ViewModel.LaunchApp(item.Link, null);
+						break;
+					case "ExternalAppLink":
+						await ViewModel.LaunchApp(item.Link, item.AppLink);
+						break;
+					default:
+						await Navigation.PushAsync(new WebPage(item), _settingsService.AnimationPageTransitions);
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				await DisplayAlert("Could not open link", $"\"{item.Link}\" could not be opened ({ex.Message}).", "OK");
 			}
 		}
 	}
